Several play tests can pass without checking what their names and comments promise.

- The decoy-removal test never confirms the decoy reached slot 0.
- The ad test never confirms a full row stays unchanged.
- The "wins only when right" test never shows a right completion winning.
- The single-win test never checks what is saved, or that Next pays nothing more.
- The keyboard test only counts T's, so a dealt keyboard missing an I or the C would pass.
- The coin test never sees the coin in flight.

Each of these should fail when the behaviour it describes breaks.

The tests drive the game through Play: Play.Type taps keys, Play.Shown reads the slots, and Play.Keys lists the active keys' letters. Most asserts check the end state of an action. Several check too little of it. If the action silently did nothing, or did something different, the end state they check would be the same and the test would still pass.

The clearest case is RemovingTheDecoysFreesTheSlotThatAUsedDecoyFills. It taps the first key whose label is not in TITANIC, removes the decoys, then asserts "_______" and a keyboard of exactly TITANIC's letters. Suppose the decoy tap never reached slot 0: the tap was swallowed, the key never took input, or the decoy went somewhere else. The slots would read "_______" before the removal as well, and the test would pass while proving nothing about freeing a slot.

The fix is to pin the state between the tap and the removal. The row must read the decoy's label followed by six blanks, for example "B______" if B is the first decoy dealt. The decoy's key must also be inactive. The first test already counts active keys and expects 19 of 20 after one key is used, so a used key is hidden and that assert is grounded.

TheRewardedAdExposesOneSlotAndTheHintAttractsAfterTwentySeconds ends with the claim that an ad has nothing to expose when every slot is filled. It then only checks that the ad counter reached 2. An ad that overwrote a typed decoy with the right letter would pass just as well.

I capture the row after typing "BDEFGH". I assert it has no '_' left, since six letters fill the six blanks the first ad left. After the second ad I assert the row is unchanged and the win panel is not shown. I cannot assert a fixed string, because which slot the first ad exposed is not fixed by the test. Comparing before and after sidesteps that.

AnAnswerCompletedByExposingWinsOnlyWhenRightAndItsExposedLettersStayLocked covers only the wrong half of its name. With the fixed Keyboard, typing "BDEFG" and exposing gives "BDEFGIC" and no win. The comment then says slot 0 is cleared and refilled, but nothing checks the refill. T lands in slot 0 to make "TDEFGIC", still wrong, so the panel must stay hidden. I assert both right after typing T, before the half-second wait the existing CanTap checks need.

Then I add the right half. After the Run(0.5f), the existing CanTap asserts already confirm slot 4 takes taps. I tap slots 1 to 4 at 0.1 s each, as the first test does when it clears a wrong row, and expect "T____IC". Typing "ITAN" should then fill the lowest empty slots in order and spell "TITANIC", which must show the win panel.

The Keyboard constant has C, I, N, A, T, I, T first. Slot 0 used one T, and the exposed I and C may or may not have consumed keys. Either way a second I, the N, the A and the second T remain, so Play.Type finds every letter. The exposed slots 5 and 6 keep I and C throughout, which also shows they stay locked across the clearing.

ExposingTheLastEmptySlotWinsOnceAndTheHintStaysOnItsLevel says "wins once", but it checks only the in-memory progress and the label right after the win. A double payment deferred to the landing or to Next, or a win never written to the save, would slip through. I add checks that Play.Saved() holds progress 3 and 10 coins, the same pairing the right-guess test already relies on. After Next I also assert the label still reads "10", so moving on pays nothing further. The later asserts about level 3's "A____T________" and the re-enabled Expose button stay as they are, and the comment before the new checks says what they add.

ARestartKeepsTheSavedKeyboardOnlyWhileItHoldsEveryLetterOfTheAnswer is the weakest check. When the saved labels carry X instead of the second T, it asserts only that the new keyboard has at least two T's. Yet the test's own name says what a keyboard must satisfy: it holds every letter of the answer. A deal of "TTCNAB…" with a single I, or no C, would pass today even though TITANIC could not be typed from it.

I want a check of multiplicity for every distinct letter, not one letter. TITANIC needs two T's, two I's and one each of A, N and C. The same check applies to the kept keyboard in the T case and to the dealt one in the X case, and other tests could reuse it. So I write it once as a private static helper in the test class, not as another inline Count.

The helper collects Play.Keys into a string and, for each distinct letter of the word, asserts the keys hold at least as many. Its message names the keys, the count and the letter, so a failure points at what is missing. It only calls Play.Keys and LINQ, which the file already uses. I considered comparing against Play.Sorted, as the decoy-removal tests do, but that demands equality and only fits after decoys are removed. A full keyboard also holds decoys, so "at least" is the right relation.

In the X case I also assert the labels no longer read "CINATIXBDEFGHJKLMOPQ". The saved order lacks a T, so a keyboard that passes the helper cannot equal it; a regression that kept the saved keyboard would therefore fail twice. I keep the existing T count assert. It overlaps the helper but drops nothing, and I update the comment so it no longer describes the two-T count as the whole requirement.

ARightGuessShowsTheWinPanelFliesTheCoinAndSavesTheProgress names the flying coin, but it only asserts _PlusCoin is inactive after landing. A coin that never appeared would satisfy that. I assert _PlusCoin is active right after the answer is typed, beside the existing panel and +1 checks, and extend the comment to say the flying coin shows at once too.

None of this changes what the game does or what Play provides. It only makes these tests fail when the behaviour they name breaks. I take care that every new expected value follows from letters the tests themselves type or from the fixed Keyboard constant, rather than from a random deal. The two places that do not are the decoy test, which uses the decoy's own label, and the ad test, which compares before and after.

@@ -13,6 +13,19 @@
 // Playing a level: guessing, winning, Next, restart, hints, idle and pause.
 public class PlayTests
 {
+    // Asserts that the active keys hold each letter of the word at least as often as the word
+    // uses it, so the answer can still be typed from them.
+    private static void AssertKeysCanSpell(CGameLogic logic, string word)
+    {
+        string keys = new string(Play.Keys(logic).ToArray());
+        foreach (char letter in word.Distinct())
+        {
+            int needed = word.Count(c => c == letter);
+            Assert.True(keys.Count(k => k == letter) >= needed,
+                string.Format("The keys {0} hold fewer than {1} of {2}.", keys, needed, letter));
+        }
+    }
+
     // Level 2's saved keyboard: TITANIC's letters, then decoys.
     private const string Keyboard = ",\"_RandomKeys\":[7,8,9,10,11,12,13,14,15,16,17,18,19],\"_KeyboardLabels\":[\"C\",\"I\",\"N\",\"A\",\"T\",\"I\",\"T\",\"B\",\"D\",\"E\",\"F\",\"G\",\"H\",\"J\",\"K\",\"L\",\"M\",\"O\",\"P\",\"Q\"]";
 
@@ -50,10 +63,12 @@
     {
         CGameLogic logic = Play.AtLevel(10, ",\"_Coins\":40");
         CGameScreen screen = logic._GameScreen;
-        // The panel and the +1 show at once, but the label keeps 40 until the coin lands.
+        // The panel, the +1 and the flying coin show at once, but the label keeps 40 until the
+        // coin lands.
         Play.Type(logic, Play.Answer(logic));
         Assert.True(screen._NextPanel.activeSelf);
         Assert.True(screen._PlusOne.activeSelf);
+        Assert.True(screen._PlusCoin.activeSelf);
         Assert.Equal("40", screen._CoinsLabel.text);
 
         // Three seconds later the coin has landed: 40 + 10 = 50 is shown and saved with progress
@@ -142,11 +157,14 @@
         // saved keyboard is kept in its order.
         CGameLogic logic = Play.AtLevel(2, string.Format(keyboard, "T"));
         Assert.Equal("CINATITBDEFGHJKLMOPQ", string.Concat(logic._GameScreen._Keyboard.Select(k => k._Label.text)));
-
-        // With X instead, only one T is left, so the game deals a new keyboard, which must hold at
-        // least two T's.
+        AssertKeysCanSpell(logic, "TITANIC");
+
+        // With X instead, only one T is left, so the game deals a new keyboard, which must hold
+        // every letter of TITANIC as often as the answer uses it: two T's, two I's, and A, N and C.
         logic = Play.AtLevel(2, string.Format(keyboard, "X"));
         Assert.True(Play.Keys(logic).Count(letter => letter == 'T') >= 2);
+        AssertKeysCanSpell(logic, "TITANIC");
+        Assert.NotEqual("CINATIXBDEFGHJKLMOPQ", string.Concat(logic._GameScreen._Keyboard.Select(k => k._Label.text)));
     }
 
     [Fact]
@@ -181,6 +199,10 @@
         CKeyboardLetterGUI decoy = logic._GameScreen._Keyboard.First(k => !"TITANIC".Contains(k._Label.text));
         // A decoy typed into slot 0 is cleared back out of it when the decoys are removed.
         Play.Tap(decoy, 0.3f);
+        // The decoy must really sit in slot 0 with its key used up, or the removal below would
+        // prove nothing.
+        Assert.Equal(decoy._Label.text + "______", Play.Shown(logic));
+        Assert.False(decoy.gameObject.activeSelf);
         Play.Tap(logic._GameScreen._UseHintButton);
         Play.Tap(logic._HintsScreen._RemoveLettersButton);
         Assert.Equal("_______", Play.Shown(logic));
@@ -203,8 +225,13 @@
         Assert.True(logic._Animator.attractRun);
         // With every slot filled by a wrong guess, an ad has nothing to expose.
         Play.Type(logic, "BDEFGH");
+        string full = Play.Shown(logic);
+        Assert.DoesNotContain("_", full);
         Play.Tap(logic._GameScreen._AskFacebookButton);
         Assert.Equal(2, logic._HeyZapIncentiveAd._RewardAdsShown);
+        // The ad leaves the wrong guess as it was: no decoy is replaced and nothing wins.
+        Assert.Equal(full, Play.Shown(logic));
+        Assert.False(logic._GameScreen._NextPanel.activeSelf);
     }
 
     [Fact]
@@ -238,13 +265,23 @@
         Assert.False(logic._GameScreen._NextPanel.activeSelf);
 
         Play.Tap(Play.Slots(logic)[0]);
-        // Slot 0 is cleared and refilled; afterwards the typed decoy in slot 4 can be tapped, but
-        // the exposed slots 5 and 6 can't.
+        // Slot 0 is cleared and refilled with T, which is still wrong, so nothing wins; afterwards
+        // the typed decoy in slot 4 can be tapped, but the exposed slots 5 and 6 can't.
         Play.Type(logic, "T");
+        Assert.Equal("TDEFGIC", Play.Shown(logic));
+        Assert.False(logic._GameScreen._NextPanel.activeSelf);
         Play.Run(0.5f);
         Assert.True(EngineHost.CanTap(Play.Slots(logic)[4].gameObject));
         Assert.False(EngineHost.CanTap(Play.Slots(logic)[5].gameObject));
         Assert.False(EngineHost.CanTap(Play.Slots(logic)[6].gameObject));
+
+        // Clearing the typed decoys in slots 1 to 4 keeps the exposed I and C, and typing ITAN
+        // around them spells TITANIC, which wins.
+        for (int slot = 1; slot <= 4; slot++) Play.Tap(Play.Slots(logic)[slot], 0.1f);
+        Assert.Equal("T____IC", Play.Shown(logic));
+        Play.Type(logic, "ITAN");
+        Assert.Equal("TITANIC", Play.Shown(logic));
+        Assert.True(logic._GameScreen._NextPanel.activeSelf);
     }
 
     [Fact]
@@ -258,11 +295,15 @@
         Play.Tap(logic._HintsScreen._ExposeButton, 3);
         Assert.Equal(3, logic._Player._Progress);
         Assert.Equal("10", logic._GameScreen._CoinsLabel.text);
+        Assert.Equal(3, Play.Saved()._Progress);
+        Assert.Equal(10, Play.Saved()._Coins);
 
         Play.Tap(logic._GameScreen._NextButton, 1);
         // Level 3 opens with only A and T given, the ends of its first row ALBERT, and Expose is
-        // enabled again, so the hint used on level 2 stays with that level.
+        // enabled again, so the hint used on level 2 stays with that level. Moving on pays no
+        // second win, so the coins still read 10.
         Assert.Equal("A____T________", Play.Shown(logic));
         Assert.True(logic._HintsScreen._ExposeButton.enabled);
+        Assert.Equal("10", logic._GameScreen._CoinsLabel.text);
     }
 }
